Seeds handle winter badly. A seed whose wait runs out in winter still launches, only to be refused on landing. Every winter landing then costs it a full season from that moment, so one that lands on the last winter day misses most of spring. It also gets the same lasting penalty as a seed that found no room.

Seeds should sit winter out instead: none launching by itself while it lasts, all released at random moments over the first day after it ends, and no crowding penalty for the season. Crowded landings, scattering by plants and existing saves must keep working.

The trouble starts in Update. While the seed is not launched, it counts respawn_delay_left down and then calls Launch, and nothing in that branch looks at the season. A seed whose timer runs out in the middle of winter therefore falls like any other, even though CanGerminate returns false for every position as soon as WeatherManager.Instance.Now.IsWinter is true. The fall cannot succeed unless winter happens to end while the seed is in the air.

The second half of the trouble is in ContactStart. It has one else branch for every refusal, so it cannot tell a seed that found no room from one that came down at the wrong time of year. Both get respawn_delay_left set to respawn_delay, both have respawn_delay raised by 120, and the winter case then adds a whole season's worth of seconds on top. That season is measured from the landing, not from the end of winter, so the later in winter a seed lands, the further into spring its wait reaches.

Take a seed with respawn_delay at 2 and suppose, for the sake of the sum, that a season lasts 1000 seconds. If it lands ten seconds before winter ends, respawn_delay_left becomes 1002 and respawn_delay becomes 122. The seed spends about 992 seconds of spring doing nothing, and if its next landing is crowded it waits 122 seconds rather than the 2 it would have waited had winter never interfered. Under the new behaviour the same landing leaves respawn_delay at 2, marks the seed dormant with no time left on its timer, and once winter is over gives it a random wait between zero and one game day.

The cure is to make winter a state and not a long timer. I add a dormant flag which Update checks first: while it is set, the seed does nothing except ask whether winter is still on. The calendar itself decides when the seed wakes, so no arithmetic about the length of a season is needed and the landing date stops mattering. The alternative the present code suggests is to add only the remainder of the season in place of a full one, but that needs to know how far into winter we are, and I would have to check whether the calendar offers that. Asking IsWinter again is simpler and is already how this class learns the season.

There are two ways into dormancy. One is a landing in winter, which happens when a seed sets off late in autumn or when something calls Launch directly. The other is a timer that runs out during winter, where Update now calls StartDormancy where it used to launch. Timers above zero still count down through winter exactly as they do now, so a seed serving a long wait for crowding loses nothing by the season changing around it.

Waking needs some care. If every dormant seed launched on the first frame after winter, they would all drop together. EndDormancy therefore clears the flag and draws a random respawn_delay_left, after which the ordinary countdown takes over. The range is spring_spread_days times the length of a day, and I make it a public field beside space_required because it is the same sort of tuning value. At its default of 1 the releases spread over one day; at 0 the draw is always zero and the seed launches on the update after it wakes.

ContactStart has to know why a landing failed, so I replace the yes-or-no answer of CanGerminate with a small private enum of three outcomes. JudgeLanding checks winter first, which is the order CanGerminate uses, and only then asks IsCrowded, which keeps the same ClosestTo query with the same space_required. A seed that lands on a crowded spot in winter is thus treated as a winter landing. That seems right to me, since the spot will be tried afresh at some other place in spring anyway.

The crowded outcome keeps its numbers. WaitForSpace sets respawn_delay_left from respawn_delay and then raises respawn_delay by 120, in that order, so successive crowded landings starting from 2 still wait 2, 122 and 242 seconds. What disappears is the winter addition, because that method is never reached in winter, and with it the case where merely landing in the cold made later crowded waits longer.

I do not want to touch what is saved. respawn_delay carries a ProtoMember tag, and a further tagged field for the flag would alter the stored data. The flag can stay out because it rebuilds itself: a dormant seed has respawn_delay_left at zero, so if it is loaded in winter, its first Update finds the timer spent, sees winter and goes dormant again. Once the seed has woken, its random wait sits in respawn_delay_left, the same value the countdown has always used. The one gap is a game reloaded at the very moment winter turns, where a seed might launch without its random wait, and that is harmless.

Older saves deserve a thought too. A seed stored under the present rules may carry a respawn_delay_left that includes the full season. It simply goes on counting down as it does today, so it is no worse off, and the new rules apply from its next landing. Shortening such a value on load would mean guessing which part of it came from winter and which from crowding, and I prefer not to guess.

Launch itself stays unconditional. A plant that scatters seeds sets the species and calls Launch straight away, and it must still see the seed fall at once, in winter as well. I only make Launch clear the dormant flag, so that a direct call on a sleeping seed wakes it fully and leaves no stale flag to be noticed when it is next at rest. A scattered seed that comes down in winter then goes dormant through the landing path.

StartDormancy also hides the sprite. After a landing that is probably done already, but a seed that has never launched could now rest for a whole winter where before it would have set off as soon as its timer allowed, and it should not be drawn while it waits. One more thing to confirm is that the weather manager is ready by the time the first Update of a seed runs, since the season used to be read only on landing and is now read whenever a resting seed has no wait left.

A test should fix the season and step the seed through it. In winter, a seed with no time left must stay unlaunched over many updates, and a winter landing must leave respawn_delay at 2. When the season changes, respawn_delay_left must fall between zero and one day's length, and the seed must launch once that has passed. Outside winter, two crowded landings from a respawn_delay of 2 must give waits of 2 and 122, and a free spot must still produce a plant. A direct Launch in winter must start the fall immediately.

@@ -3,7 +3,9 @@
  * respawn_delay_left, then Launch shows the sprite, enables falling and places the seed at a
  * random x just below the top of the soil grid. When ContactStart reports a hit, the seed snaps to
  * the contact edge and stops. It then either spawns a plant of its species and destroys itself, or
- * waits out a longer respawn delay. species is saved by asset name and restored through
+ * waits. After a crowded landing it waits out a respawn delay that grows each time. In winter it
+ * goes dormant instead: no seed launches by itself until winter is over, and the dormant seeds are
+ * then released at random moments. species is saved by asset name and restored through
  * PrefabRegistry.
  */
 using ProtoBuf;
@@ -24,7 +26,22 @@
         private Rigidbody2D body;
         private FallingBody fbody;
 
+        private enum Landing
+        {
+            Fertile,
+            Winter,
+            Crowded
+        }
+
+        // Set while the seed sits out winter. It is not saved: a dormant seed has no delay left, so
+        // the first Update after loading in winter sets it again.
+        private bool dormant;
+
         public float space_required = 1f;
+
+        // Dormant seeds are released at random moments within this many days after winter, so that
+        // they do not all fall at once.
+        public float spring_spread_days = 1f;
 
         [ProtoMember(2)]
         public float respawn_delay = 2f;
@@ -47,22 +64,32 @@
             fbody = GetComponent<FallingBody>();
         }
 
+        private bool IsWinter
+        {
+            get { return WeatherManager.Instance.Now.IsWinter; }
+        }
+
         private bool IsLaunched
         {
             get { return fbody.enabled; }
         }
 
-        private bool CanGerminate(Vector3 pos)
+        private Landing JudgeLanding(Vector3 pos)
         {
-            if (WeatherManager.Instance.Now.IsWinter)
-                return false;
+            // Winter is checked first, so that a winter landing never counts as a crowded one.
+            if (IsWinter)
+                return Landing.Winter;
 
+            return IsCrowded(pos) ? Landing.Crowded : Landing.Fertile;
+        }
+
+        private bool IsCrowded(Vector3 pos)
+        {
             Vector2 closest;
             Line2D.Collider closest_collider;
             // A true result from ClosestTo, queried with space_required, counts as blocked and
             // prevents germination.
-            bool blocked = SoilGrid.Instance.col_world.ClosestTo(pos, 1, space_required, out closest, out closest_collider);
-            return !blocked;
+            return SoilGrid.Instance.col_world.ClosestTo(pos, 1, space_required, out closest, out closest_collider);
         }
 
         private Vector3 QuantisePos(Line2D.Collider other, Vector2 normal)
@@ -79,6 +106,8 @@
         {
             GetComponent<SpriteRenderer>().enabled = true;
             fbody.enabled = true;
+            // A direct call may launch a dormant seed, even in winter.
+            dormant = false;
             float x = SoilGrid.Instance.bounds.xinterval.RandomPt();
             fbody.Teleport(new Vector2(x, SoilGrid.Instance.bounds.max.y - 0.2f));
         }
@@ -99,36 +128,62 @@
             Destroy(gameObject);
         }
 
+        private void StartDormancy()
+        {
+            GetComponent<SpriteRenderer>().enabled = false;
+            fbody.enabled = false;
+            dormant = true;
+            respawn_delay_left = 0f;
+        }
+
+        private void EndDormancy()
+        {
+            dormant = false;
+            respawn_delay_left = Random.Range(0f, spring_spread_days * GameCalendar.day_length_secs);
+        }
+
+        private void WaitForSpace()
+        {
+            fbody.enabled = false;
+            respawn_delay_left = respawn_delay;
+            // Each crowded landing makes the next wait 120 seconds longer. With respawn_delay
+            // 2, the waits are 2, then 122, then 242.
+            respawn_delay += 120f;
+        }
+
         private void Update()
         {
-            if (!IsLaunched)
+            if (IsLaunched)
+                return;
+
+            if (dormant)
             {
-                if (respawn_delay_left > 0f)
-                    respawn_delay_left -= Time.deltaTime;
-                else
-                    Launch();
+                if (!IsWinter)
+                    EndDormancy();
             }
+            else if (respawn_delay_left > 0f)
+                respawn_delay_left -= Time.deltaTime;
+            else if (IsWinter)
+                StartDormancy();
+            else
+                Launch();
         }
 
         public void ContactStart(Contact contact)
         {
             Vector3 pos = QuantisePos(contact.other_col, contact.normal);
             HitGround();
-            if (CanGerminate(pos))
+            switch (JudgeLanding(pos))
             {
-                Germinate(pos);
-            }
-            else
-            {
-                fbody.enabled = false;
-                respawn_delay_left = respawn_delay;
-                // Each failed landing makes the next wait 120 seconds longer. With respawn_delay
-                // 2, the waits are 2, then 122, then 242.
-                respawn_delay += 120f;
-                // In winter a full season is added, because CanGerminate refuses every winter
-                // landing.
-                if (WeatherManager.Instance.Now.IsWinter)
-                    respawn_delay_left += GameCalendar.day_length_secs * GameCalendar.days_per_season;
+                case Landing.Winter:
+                    StartDormancy();
+                    break;
+                case Landing.Crowded:
+                    WaitForSpace();
+                    break;
+                default:
+                    Germinate(pos);
+                    break;
             }
         }
     }
